Boundary conditions on the same region can constrain the same degree of freedom, and the model gives no common way to notice it. A displacement/rotation and a submodel condition can list their constrained directions, but a fixed or temperature condition cannot, and nothing compares two conditions. Let any boundary condition be checked against another that the caller knows to share its region, with a readable reason naming what both constrain. Respect two dimensional models and differing coordinate systems: report an overlap between differing systems only when it is unavoidable. Directions reported today must stay the same.

What I need is an answer to one question: do two boundary conditions on one region both constrain the same degree of freedom? The base class carries the amplitude name, the coordinate system name, the two dimensional flag and the phase, but it has nothing that says what a condition constrains. Code holding two BoundaryCondition references therefore has to know every concrete class before it can even start comparing.

Half of the information already exists. DisplacementRotation and SubmodelBC each have a GetConstrainedDirections that returns numbers from 1 to 6, yet the two methods are unrelated as far as the type system is concerned. FixedBC is only a constructor, although its meaning is the simplest of all, and TemperatureBC says nothing about directions either. So the first step is to make the question available on the base class and let each kind answer it.

I make GetConstrainedDirections virtual on the base and override it in the four classes. I prefer virtual with an empty result to abstract, because an abstract member would break any derived class that lives elsewhere. The cost is that a new kind which forgets to override it silently claims to constrain nothing, so the summary says that outright. Existing calls on DisplacementRotation and SubmodelBC keep compiling, since the name, the accessibility and the return type do not move.

The rule for two dimensional models is written twice today, in two shapes. DisplacementRotation skips 3, 4 and 5 inside its loop, while SubmodelBC masks U3, UR1 and UR2 with !_twoD in an array. FixedBC would need a third copy, and the comparison a fourth. I put it in one protected method, GetModelDirections, which gives 1, 2 and 6 for a two dimensional model and 1 to 6 otherwise, and everything else starts from that.

With that in place FixedBC simply returns the model directions. DisplacementRotation walks them and keeps those whose type is not FREE, and SubmodelBC walks them and keeps those whose flag is set. Both loops run in ascending order, as they do now, so the resulting arrays have the same content and order. A two dimensional submodel condition with U1, U3 and UR3 chosen gives 1 and 6 under the present lines and under the new ones.

The temperature needs a number that cannot collide with the six mechanical ones. I use 11, which is the usual temperature degree of freedom in Abaqus-style input. A temperature condition then never clashes with a displacement, but two temperature conditions on one region do clash, which is correct. The class summary of the base states the whole numbering so that a reader of the array knows what 11 stands for.

The comparison itself is IsCompatibleWith, shaped like IsProperlyDefined: a bool that is true when all is well and an out string with the reason when it is not. I considered returning only the shared numbers, but that fails for differing coordinate systems, where there may be a certain overlap without any single number to name. A text can say "U1, U3" in one case and "displacements" in the other.

Coordinate systems are the part where a plain intersection goes wrong. U1 in one system and U1 in another may be perpendicular, and U1 in one may coincide with U2 in the other. Comparing numbers across systems would produce both false alarms and misses. Ignoring such pairs altogether would be poor too, because a fixed condition clashes with any displacement whatever system that displacement uses.

Counting settles it without knowing the axes. At a node the displacements span three dimensions, or two in a plane model, and if the two conditions together constrain more independent directions than that, they must share at least one. The same argument applies to rotations, with three or one available. So for differing systems I add the counts per group and report an overlap only when the sum exceeds what the model has. Where it does not, the axes might still happen to coincide, and I accept staying silent there: detecting that needs the geometry of the systems, which a name does not give.

Take a three dimensional FixedBC and a DisplacementRotation with U1 set to 0.5, both in "Global". Today the second gives an array holding 1, while the first has no such method, so there is nothing to intersect. With the new lines the fixed condition gives 1 to 6, the only common number is 1, and the check returns false with "Both boundary conditions constrain the same degrees of freedom: U1." If the second is in a system called "Local", the counts are 3 and 1 against 3 available, and the text ends in "displacements." instead.

A second input shows the cautious side. One three dimensional condition prescribes U1 in "Global" and another prescribes U1 in "Local". Both arrays hold 1, so a naive intersection would object, but 1 plus 1 does not exceed 3 and the check passes. In a two dimensional model, U1 and U2 in "Global" against U1 in "Local" gives 2 plus 1 against 2, which is an overlap, and UR3 against UR3 gives 2 against 1, which is right because there is only one rotation there.

Some things stay deliberately outside. The check does not look at regions: deciding whether two named regions share nodes needs the mesh, so the summary makes that the caller's premise. It does not weigh values either, so a zero displacement on top of a fixed condition is reported although it may be harmless. Comparing a condition with itself reports everything it constrains, so a caller looping over a step has to skip that pair. A submodel condition with nothing chosen is compatible with all.

No class gains a field, which matters because these types are marked Serializable and saved models may depend on their layout. The numbering from 1 is also what the Python API relies on when it calls GetDofType with its own index plus one, and I keep to that same numbering. Nothing calls the new check yet; wiring it into a dialog or the Python service is a separate step.

Tests should pin the arrays first: a fixed condition in three and two dimensions, a temperature condition giving 11, and a two dimensional displacement with U3 set that still leaves out 3. Then the comparison: the same system with and without a common number, differing systems just at and just above the available count, and two temperature conditions in differing systems, which must still clash. Each pair should be asked in both orders, because the answer and the text ought to be symmetric.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A boundary condition of a step. An amplitude named "Default" is none; a complex one has a phase angle in
-    /// degrees.
+    /// degrees. Directions are numbered 1 to 6 (U1, U2, U3, UR1, UR2, UR3) and 11 for the temperature.
     /// </summary>
     [Serializable]
     public abstract class BoundaryCondition : MultiRegionNamedClass
@@ -42,6 +42,78 @@
             _complex = complex;
             _phaseDeg = EquationValues.Create(phaseDeg);
         }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// The mechanical directions of the model; a two dimensional model has only U1, U2 and UR3.
+        /// </summary>
+        protected int[] GetModelDirections()
+        {
+            if (_twoD) return new int[] { 1, 2, 6 };
+            else return new int[] { 1, 2, 3, 4, 5, 6 };
+        }
+        /// <summary>
+        /// The constrained directions in ascending order; none unless the derived class states them.
+        /// </summary>
+        public virtual int[] GetConstrainedDirections()
+        {
+            return new int[0];
+        }
+        /// <summary>
+        /// Checks that another boundary condition on the same region constrains no direction constrained by this one.
+        /// The caller decides whether the regions are the same. For different coordinate systems only an overlap that
+        /// is unavoidable for any orientation of the systems is reported.
+        /// </summary>
+        public bool IsCompatibleWith(BoundaryCondition other, out string error)
+        {
+            int[] directions = GetConstrainedDirections();
+            int[] otherDirections = other.GetConstrainedDirections();
+            bool sameSystem = _coordinateSystemName == other._coordinateSystemName;
+            List<string> shared = new List<string>();
+            foreach (int direction in directions)
+            {
+                // Mechanical directions can be compared by number only in the same coordinate system
+                if (!sameSystem && direction <= 6) continue;
+                if (Array.IndexOf(otherDirections, direction) >= 0) shared.Add(GetDirectionName(direction));
+            }
+            if (!sameSystem)
+            {
+                if (MustOverlap(directions, otherDirections, 1, 3)) shared.Add("displacements");
+                if (MustOverlap(directions, otherDirections, 4, 6)) shared.Add("rotations");
+            }
+            if (shared.Count > 0)
+            {
+                error = "Both boundary conditions constrain the same degrees of freedom: " +
+                        string.Join(", ", shared) + ".";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+        /// <summary>
+        /// True if together more directions from first to last are constrained than the model has.
+        /// </summary>
+        private bool MustOverlap(int[] directions, int[] otherDirections, int first, int last)
+        {
+            int available = CountDirections(GetModelDirections(), first, last);
+            return CountDirections(directions, first, last) + CountDirections(otherDirections, first, last) > available;
+        }
+        private static int CountDirections(int[] directions, int first, int last)
+        {
+            int count = 0;
+            foreach (int direction in directions)
+            {
+                if (direction >= first && direction <= last) count++;
+            }
+            return count;
+        }
+        private static string GetDirectionName(int direction)
+        {
+            if (direction <= 3) return "U" + direction;
+            else if (direction <= 6) return "UR" + (direction - 3);
+            else return "temperature";
+        }
     }
 
     /// <summary>
@@ -54,6 +126,13 @@
         public FixedBC(string name, string regionName, RegionTypeEnum regionType, bool twoD)
             : base(name, regionName, regionType, twoD, false, 0)
         {
+        }
+
+
+        // Methods                                                                                                                  
+        public override int[] GetConstrainedDirections()
+        {
+            return GetModelDirections();
         }
     }
 
@@ -118,12 +197,11 @@
         /// <summary>
         /// The constrained degrees of freedom, numbered 1 to 6; a two dimensional model has only U1, U2 and UR3.
         /// </summary>
-        public int[] GetConstrainedDirections()
+        public override int[] GetConstrainedDirections()
         {
             List<int> directions = new List<int>();
-            for (int dof = 1; dof <= 6; dof++)
-            {
-                if (_twoD && (dof == 3 || dof == 4 || dof == 5)) continue;
+            foreach (int dof in GetModelDirections())
+            {
                 if (GetDofType(dof) != DOFType.FREE) directions.Add(dof);
             }
             return directions.ToArray();
@@ -194,13 +272,13 @@
         /// <summary>
         /// The chosen degrees of freedom, numbered 1 to 6; a two dimensional model has only U1, U2 and UR3.
         /// </summary>
-        public int[] GetConstrainedDirections()
-        {
-            bool[] chosen = new bool[] { U1, U2, U3 && !_twoD, UR1 && !_twoD, UR2 && !_twoD, UR3 };
+        public override int[] GetConstrainedDirections()
+        {
+            bool[] chosen = new bool[] { U1, U2, U3, UR1, UR2, UR3 };
             List<int> directions = new List<int>();
-            for (int i = 0; i < chosen.Length; i++)
-            {
-                if (chosen[i]) directions.Add(i + 1);
+            foreach (int dof in GetModelDirections())
+            {
+                if (chosen[dof - 1]) directions.Add(dof);
             }
             return directions.ToArray();
         }
@@ -225,5 +303,15 @@
             Temperature = EquationValues.Create(temperature);
             DistributionName = "Constant";
         }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// The temperature is the only constrained direction, numbered 11.
+        /// </summary>
+        public override int[] GetConstrainedDirections()
+        {
+            return new int[] { 11 };
+        }
     }
 }
